On an alliance business record, ABID and CorpID read as 0 both when the number was never given and when someone deliberately stored 0. Code that fills or saves a partly populated record therefore cannot tell the two cases apart. Once either number has been assigned, the typed members also offer no way to return it to "not given", because assigning 0 stores a real zero.

Callers should be able to ask whether each of the two numbers is present, and to withdraw one again. Reading and assigning ABID and CorpID must keep working exactly as today.

ABID and CorpID are typed views over text in the key/value store. Each getter checks that the stored text is neither null nor empty, converts it if so, and otherwise returns 0. Each setter writes value.ToString(). The result is that 0 has two meanings on the way out: the key has nothing in it, or the key holds the text "0". The comment in the ABID setter already admits this.

The store itself does not lose the difference. A key holding "0" passes the getter's check and goes through Convert.ToInt64, while a missing or empty key takes the else branch. The information disappears only because both branches end in the same number. So the need can be met by exposing the check the getter already makes, with no new stored marker and no change to the format of saved data.

The second half of the need is the way back. Since the setters always write the decimal text of a number, no assignment through ABID or CorpID can produce an empty key. A caller who assigned CorpID by mistake can only overwrite it with another number, and 0 is still a number. The getter already accepts empty text as "nothing here", so writing "" is the natural way to withdraw a value, and every existing reader of the property understands it.

I considered turning the two properties into nullable types, which would express absence directly. That would break callers that assign ABID to a long or CorpID to an int, and anyone who relies on getting 0 from a fresh record. I also considered treating a stored "0" as absent, but that only hides the ambiguity and takes a legitimate value away. Keeping the properties as they are and adding a question and a withdrawal beside each one is the compatible route.

I make the additions methods and not extra properties. A record class like this is probably walked by reflection somewhere, for data binding or for mapping properties to columns, and a new public boolean property could turn up there as if it were a field of the record. HasABID(), ClearABID(), HasCorpID() and ClearCorpID() stay out of such a walk. I say so in the header comment, so that nobody later converts them to properties for the sake of looks.

The getters should then ask the same question through these methods. If the presence test lived in two places, one could drift, and the answer from HasCorpID() could stop agreeing with whether CorpID really parses something. With one test, the getter converts exactly when the method says the number is present. The condition is the same as before, null or "" meaning absent, so no value read today comes out differently.

Take a record where ABID was never assigned. Today ABID gives 0, and after ABID = 0 it gives 0 again, with nothing to separate the two. With the new members the first state gives ABID 0 and HasABID() false, while the second stores "0" and gives ABID 0 and HasABID() true. Calling ClearABID() afterwards leaves empty text under the key, so ABID is still 0 and HasABID() is false once more.

Presence is deliberately not validity. If CorpID holds "3000000000", the getter throws OverflowException today and goes on doing so, because the text is there and does not fit a 32-bit int. HasCorpID() returns true for it without throwing. Reporting such a value as absent would disguise damaged data as a missing number, which is worse than the exception. The same goes for "abc" under ABID: present, and unreadable. The comment in HasABID() spells this out, since a caller might otherwise take true as a promise that the getter succeeds.

Clearing leaves the key holding empty text; it does not remove the key, as I only rely on SetValue here. For the two getters that makes no difference. What still has to be checked is how the data layer saves a record whose numeric key holds "", because it may pass that text on to a numeric column. Nothing that runs today is exposed to this, since the empty text only arises when a caller uses the new withdrawal, but it deserves a look before the first save path adopts it.

A test should pin down, for each number, the three states: untouched, assigned 0, and cleared after a nonzero assignment such as 42. All three read 0, and only the middle one counts as present. It should also check that 42 reads back as 42 and is present before clearing, that clearing ABID leaves CorpID alone and the reverse, and that an oversized CorpID text is reported as present while its getter still throws. Together these cover the new answers and the promise that the old ones do not move.

@@ -4,6 +4,11 @@
  * SetValue, and the class adds no fields. ABID and CorpID are stored as decimal text and parsed on
  * every read, returning 0 when the key is missing or empty. The text properties return null for
  * missing or empty values. SQLEx alone also treats whitespace-only text as empty.
+ *
+ * HasABID and HasCorpID tell a stored 0 from a number that was never given. ClearABID and
+ * ClearCorpID put empty text under the key, so that the number counts as not given again. They
+ * are methods and not properties, so that code walking the public properties of a record does not
+ * take them for fields of the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +36,7 @@
                 // A stored "42" yields 42, and null or "" yields 0. Text such as "abc", or a
                 // number past the long range, makes Convert.ToInt64 throw instead of falling back
                 // to 0.
-                if (base.GetValue("ABID") != null && base.GetValue("ABID") != "")
+                if (HasABID())
                     return Convert.ToInt64(base.GetValue("ABID").ToString());
                 else
                     return 0;
@@ -39,9 +44,23 @@
             set     
             {
                 // Setting 0 stores "0", which reads back as 0, exactly like a key that was never
-                // set.
+                // set. HasABID tells the two apart, and ClearABID goes back to the unset state.
                 base.SetValue("ABID", value.ToString());
             }
+        }
+        public bool HasABID()
+        {
+            // True for any stored text, "0" included, and false when the key is missing or holds
+            // "". The text is not parsed here, so "abc" counts as present although the ABID
+            // getter throws on it.
+            string text = base.GetValue("ABID");
+            return text != null && text != "";
+        }
+        public void ClearABID()
+        {
+            // Empty text, unlike "0", is what the getter and HasABID treat as no number at all.
+            // ABID reads 0 afterwards.
+            base.SetValue("ABID", "");
         }
         public int CorpID
         {
@@ -49,7 +68,7 @@
             {
                 // Parsed as a 32-bit int, so "3000000000", which is valid for ABID, throws
                 // OverflowException here.
-                if (base.GetValue("CorpID") != null && base.GetValue("CorpID") != "")
+                if (HasCorpID())
                     return Convert.ToInt32(base.GetValue("CorpID").ToString());
                 else
                     return 0;
@@ -58,6 +77,18 @@
             {
                 base.SetValue("CorpID", value.ToString());
             }
+        }
+        public bool HasCorpID()
+        {
+            // Same rule as HasABID: a stored "0" is present, a missing or empty key is not. Text
+            // too large for an int is present as well, and only the CorpID getter throws on it.
+            string text = base.GetValue("CorpID");
+            return text != null && text != "";
+        }
+        public void ClearCorpID()
+        {
+            // Leaves the key with empty text, so CorpID reads 0 and HasCorpID returns false.
+            base.SetValue("CorpID", "");
         }
         public String ABName
         {
